The GPU timings this renderer reports are too coarse to tune the effects. TraceMilliseconds covers the ray dispatch together with the temporal pass, all five wavelet passes and the guide copy. Two of the four timestamps per slot are written back to back and measure nothing. There is no way to see what denoising costs, or which wavelet pass is expensive.

Each stage should be timed separately: the trace alone, the temporal pass, each wavelet pass, the whole denoise and the whole frame. Undenoised frames should report zero filter time.

Each frame slot gets four timestamp queries today. Record ends query 0 at the start and query 1 right after the top-level build. Query 2 is ended on the very next line, before the Raw and Guide transitions and the dispatch. Query 3 comes after the whole denoise branch. Prepare reads them back as AccelerationMilliseconds (1 minus 0) and TraceMilliseconds (3 minus 2). The comment in Prepare already admits that the second figure runs through the filter passes and the guide copy. With denoising on, the trace number therefore mixes the ray cost with six compute dispatches and a copy. Queries 1 and 2 add nothing, because no work sits between them.

What I want is one timestamp at each stage boundary. Index 0 marks the start. Index 1 comes after the acceleration builds, as now. Index 2 moves to after the dispatch and the two transitions back to ShaderRead, so the trace span is just the ray work and its barriers. Index 3 follows the temporal pass. Indices 4 through 8 follow each wavelet pass. Index 9 follows the guide copy. I will derive the count from AtrousSteps as 5 plus its length rather than hard-code 10. The loop already iterates over that array, so the stamp layout then follows the pass count. TimestampsPerFrame has to be a static readonly field rather than a const, because it reads an array length. It must be declared after AtrousSteps so the static initialisers run in the right order. The fixed indices can stay consts.

The query heap and the readback buffer both scale by that count. The heap holds frameCount times TimestampsPerFrame queries. Each slot resolves TimestampsPerFrame times 8 bytes at offset frameIndex times that. With two frames in flight that is 160 bytes, which Buffer rounds up to 256, the same allocation as today. The queryBase computation in Record, the ResolveQueryData count and its destination offset all switch from the literal 4 and 32 to the new count. The constructor comment that describes four timestamps and 32 bytes has to be rewritten.

One trap is the undenoised path. ResolveQueryData resolves a contiguous range. Resolving a timestamp query that was never ended in this command list would copy whatever is left in the heap, or trip the debug layer. So the else branch ends every intermediate query from the temporal index up to, but not including, the final one. The final one is still ended after the if/else, as today. The spans between them are then close to zero, but they are real measurements of nothing. Rather than report that noise as filter time, I record in the Frame whether that slot was denoised. I set it next to Issued, because Prepare reads both together on the slot's next use. When the flag is false, Prepare zeroes the temporal, wavelet and denoise figures and clears the per-pass values.

The conversion moves into a small helper that takes the slot's span and two indices. The existing code subtracts ulongs directly. If a later stamp ever reads lower than an earlier one, that wraps to an enormous value and shows up as a multi-year frame time. The helper returns 0 in that case instead. It keeps the same scale as before: ticks times 1000 divided by _frequency. The 25,000 ticks at 10,000,000 Hz example moves onto the helper. Putting the helper next to the other small helpers keeps Prepare readable, since it now computes a handful of spans instead of two.

For the public surface, AccelerationMilliseconds keeps its meaning exactly. TraceMilliseconds keeps its name but narrows to the dispatch, and that change is deliberate. Anyone who plotted it as "ray effects cost" will now see a smaller number, so the new DenoiseMilliseconds and GpuMilliseconds are there to recover the old kind of figure. DenoiseMilliseconds spans from the trace stamp to the final one, so it includes the guide copy. GpuMilliseconds spans from the first stamp to the last and is the honest total. The other new readings are TemporalMilliseconds, WaveletMilliseconds (from the temporal stamp to the last wavelet stamp) and a read-only list with one entry per wavelet pass. The list is backed by a fixed array sized from AtrousSteps, so reading it allocates nothing per frame.

Take a worked example with a frequency of 10,000,000 Hz. Suppose the ten stamps for a denoised slot come back as 0, 20,000, 45,000, 50,000, 53,000, 56,000, 59,000, 62,000, 65,000 and 66,000. The new code reports 2 ms of acceleration and 2.5 ms of trace. It reports 0.5 ms for the temporal pass and 0.3 ms for each wavelet pass, since pass 0 runs from index 3 to 4 and so on. The wavelet total is 1.5 ms (index 3 to 8), the denoise is 2.1 ms (index 2 to 9) and the whole frame is 6.6 ms. The same GPU work under the present layout would have put query 2 right at 20,000 and query 3 at 66,000. That reports a "trace" of 4.6 ms, which blends four separate costs.

A second example is a frame recorded with denoise false. The else branch ends indices 3 through 8 right after index 2, and index 9 follows. Prepare sees Denoised false. It reports acceleration and trace as measured and the whole-frame total from index 0 to 9, and it reports zero for every filter figure. Before, the same frame gave a trace figure that happened to be right only because nothing followed the dispatch.

I considered timing each pass inside Filter, since that method already wraps every pass. But Filter is shared by the temporal and wavelet pipelines, and it knows neither the slot's query base nor which stamp index it should write. Passing both in would spread the layout over two methods. Keeping every EndQuery in Record next to the work it brackets keeps the whole layout readable in one place. It also leaves the guide-copy boundary in Record, where the copy is.

The per-pass stamps use queryBase plus StampFirstWavelet plus step, written right after the loop assigns input and variance. Step 0 lands on index 4 and step 4 on index 8, leaving index 9 for the end stamp that already exists after the branch. Because the count derives from AtrousSteps.Length, a sixth pass would move the end stamp to index 10 with no other edits. The Prepare loop and the else-branch loop both bound themselves by that same count.

Barrier placement matters for what each span means. Stamp 2 goes after the two UnorderedAccess-to-ShaderRead transitions. Stamp 3 comes after Filter returns, and Filter ends with its own transitions back to ShaderRead. So each span includes the barriers that close its stage, and the next span begins cleanly. Timestamps are end-of-pipe on most hardware, so the numbers are upper bounds per stage. They are still far more useful than one blended figure.

The comments that become false need fixing. These are the constructor's timestamp comment, the Prepare comment about the span running through the filter passes (now removed along with that span) and the property docs. The file header still holds: Record resolves the timestamps and the next Prepare for the slot reads them. The Frame field list gains Denoised with a short doc, alongside Issued.

A test should check several things. Both branches of Record end every query index from 0 to TimestampsPerFrame minus 1 exactly once before the resolve. The resolve covers that count at the slot's byte offset. With the ten example stamps above, the properties come out at 2, 2.5, 0.5, 0.3 each, 1.5, 2.1 and 6.6 ms. With Denoised false, every filter figure is 0. A reversed pair of stamps should yield 0 rather than a wrapped value.

@@ -45,6 +45,18 @@
     /// </summary>
     static readonly int[] AtrousSteps = [1, 2, 4, 8, 16];
     /// <summary>
+    /// Each frame slot records this many timestamps: start, after the acceleration builds, after
+    /// the ray dispatch, after the temporal pass, after each wavelet pass, and after the guide
+    /// copy. With five wavelet passes that is 10 timestamps, or 80 bytes of the readback buffer.
+    /// It must follow AtrousSteps so the static initialisers run in order.
+    /// </summary>
+    static readonly int TimestampsPerFrame = 5 + AtrousSteps.Length;
+    /// <summary>
+    /// These are offsets from a slot's first query. Wavelet pass n ends at StampFirstWavelet + n,
+    /// and the last index, TimestampsPerFrame - 1, ends the frame.
+    /// </summary>
+    const int StampStart = 0, StampAcceleration = 1, StampTrace = 2, StampTemporal = 3, StampFirstWavelet = 4;
+    /// <summary>
     /// This is the resting state of every image between passes; each pass transitions out of it and
     /// back.
     /// </summary>
@@ -82,7 +94,34 @@
     uint _sequence;
     bool _historyValid, _disposed;
     public double AccelerationMilliseconds { get; private set; }
+    /// <summary>
+    /// GPU time of the ray dispatch alone, from the end of the acceleration builds until Raw and
+    /// Guide are readable again. The filter passes are reported separately.
+    /// </summary>
     public double TraceMilliseconds { get; private set; }
+    /// <summary>
+    /// GPU time of the temporal pass; 0 for a frame recorded without denoising.
+    /// </summary>
+    public double TemporalMilliseconds { get; private set; }
+    /// <summary>
+    /// GPU time of all wavelet passes together; 0 for a frame recorded without denoising.
+    /// </summary>
+    public double WaveletMilliseconds { get; private set; }
+    /// <summary>
+    /// GPU time from the end of the trace to the end of the guide copy, covering the temporal
+    /// pass, the wavelet passes and the copy; 0 for a frame recorded without denoising.
+    /// </summary>
+    public double DenoiseMilliseconds { get; private set; }
+    /// <summary>
+    /// GPU time of everything Record emits for the frame, from the first timestamp to the last.
+    /// </summary>
+    public double GpuMilliseconds { get; private set; }
+    /// <summary>
+    /// GPU time of each wavelet pass in order, one entry per step; all 0 for a frame recorded
+    /// without denoising.
+    /// </summary>
+    public IReadOnlyList<double> WaveletPassMilliseconds => _waveletPassMilliseconds;
+    readonly double[] _waveletPassMilliseconds = new double[AtrousSteps.Length];
     public double PrepareMilliseconds { get; private set; }
     public int BottomLevelBuilds { get; private set; }
     public int BottomLevelUpdates { get; private set; }
@@ -173,11 +212,11 @@
         // There is one Frame per frame in flight, and Prepare rewrites its buffers for that index.
         _frames = Enumerable.Range(0, frameCount).Select(_ => initialization.Own(new Frame(device, _device5))).ToArray();
         queue.GetTimestampFrequency(out _frequency).CheckError();
-        // Each frame slot gets four timestamps: start, after the acceleration builds, before
-        // tracing, and after the last pass. They resolve into that slot's 32 bytes of the readback
-        // buffer.
-        _queries = initialization.Own(device.CreateQueryHeap<ID3D12QueryHeap>(new QueryHeapDescription(QueryHeapType.Timestamp, (uint)frameCount * 4, 0)));
-        _timings = initialization.Own(Buffer(device, (ulong)frameCount * 32, HeapType.Readback, ResourceStates.CopyDest));
+        // Each frame slot gets TimestampsPerFrame timestamps, laid out by StampStart and the
+        // indices after it. They resolve into that slot's TimestampsPerFrame * 8 bytes of the
+        // readback buffer.
+        _queries = initialization.Own(device.CreateQueryHeap<ID3D12QueryHeap>(new QueryHeapDescription(QueryHeapType.Timestamp, (uint)(frameCount * TimestampsPerFrame), 0)));
+        _timings = initialization.Own(Buffer(device, (ulong)(frameCount * TimestampsPerFrame) * 8, HeapType.Readback, ResourceStates.CopyDest));
         initialization.Commit();
     }
 
@@ -217,6 +256,13 @@
     /// </summary>
     static int UavSlot(int image) => image < Final ? 1014 + image : 1032 + image - Final;
     /// <summary>
+    /// Converts the gap between two resolved timestamps of one slot into milliseconds. A later
+    /// stamp that reads below an earlier one gives 0 instead of wrapping around to a huge value.
+    /// Example: 25,000 ticks at 10,000,000 Hz give 2.5 ms.
+    /// </summary>
+    double Elapsed(ReadOnlySpan<ulong> stamps, int from, int to) =>
+        stamps[to] >= stamps[from] ? (stamps[to] - stamps[from]) * 1000.0 / _frequency : 0;
+    /// <summary>
     /// Turns a heap slot into a shader-visible handle. For example, slot 1024 with a 32-byte
     /// increment is heap start + 32768.
     /// </summary>
@@ -239,16 +285,32 @@
         var watch = Stopwatch.StartNew();
         var frame = _frames[frameIndex];
         // Issued is set by Record, so the readback holds the timestamps resolved the last time
-        // this slot was recorded; they are meaningful once that submission has completed. Example:
-        // 25,000 ticks at 10,000,000 Hz give 2.5 ms.
+        // this slot was recorded; they are meaningful once that submission has completed.
+        // Denoised was set by the same Record, so the filter figures are zeroed for a slot whose
+        // intermediate stamps bracket no work.
         if (frame.Issued)
         {
-            var readback = _timings.Map<ulong>(0, _frames.Length * 4);
-            int offset = frameIndex * 4;
-            AccelerationMilliseconds = (readback[offset + 1] - readback[offset]) * 1000.0 / _frequency;
-            // This span runs from the ray dispatch through the filter passes and the guide copy,
-            // not just the trace.
-            TraceMilliseconds = (readback[offset + 3] - readback[offset + 2]) * 1000.0 / _frequency;
+            var readback = _timings.Map<ulong>(0, _frames.Length * TimestampsPerFrame);
+            var stamps = readback.Slice(frameIndex * TimestampsPerFrame, TimestampsPerFrame);
+            int end = TimestampsPerFrame - 1;
+            AccelerationMilliseconds = Elapsed(stamps, StampStart, StampAcceleration);
+            TraceMilliseconds = Elapsed(stamps, StampAcceleration, StampTrace);
+            if (frame.Denoised)
+            {
+                TemporalMilliseconds = Elapsed(stamps, StampTrace, StampTemporal);
+                // Pass 0 runs from the temporal stamp to StampFirstWavelet, and each later pass
+                // from the previous wavelet stamp to its own.
+                for (int pass = 0; pass < AtrousSteps.Length; pass++)
+                    _waveletPassMilliseconds[pass] = Elapsed(stamps, StampFirstWavelet + pass - 1, StampFirstWavelet + pass);
+                WaveletMilliseconds = Elapsed(stamps, StampTemporal, end - 1);
+                DenoiseMilliseconds = Elapsed(stamps, StampTrace, end);
+            }
+            else
+            {
+                TemporalMilliseconds = WaveletMilliseconds = DenoiseMilliseconds = 0;
+                Array.Clear(_waveletPassMilliseconds);
+            }
+            GpuMilliseconds = Elapsed(stamps, StampStart, end);
             _timings.Unmap(0);
         }
         // Ceiling division with a floor of 1: width 1920 with divisor 3 gives 640, and 1921 gives
@@ -406,7 +468,7 @@
     {
         using var commands = commandList.QueryInterface<ID3D12GraphicsCommandList4>();
         var frame = _frames[frameIndex];
-        uint queryBase = (uint)frameIndex * 4;
+        uint queryBase = (uint)(frameIndex * TimestampsPerFrame);
         commands.EndQuery(_queries, QueryType.Timestamp, queryBase);
         // The world structure is dirty only after creation, so this counts one build per new
         // world.
@@ -422,8 +484,7 @@
         // finished structures.
         frame.BuildTopLevel(commands);
         TopLevelUpdates++;
-        commands.EndQuery(_queries, QueryType.Timestamp, queryBase + 1);
-        commands.EndQuery(_queries, QueryType.Timestamp, queryBase + 2);
+        commands.EndQuery(_queries, QueryType.Timestamp, queryBase + StampAcceleration);
         // Ray generation writes both Raw and Guide through the two-entry UAV table at
         // UavSlot(Raw).
         commands.ResourceBarrierTransition(_images[Raw], ShaderRead, ResourceStates.UnorderedAccess);
@@ -455,6 +516,9 @@
         });
         commands.ResourceBarrierTransition(_images[Raw], ResourceStates.UnorderedAccess, ShaderRead);
         commands.ResourceBarrierTransition(_images[Guide], ResourceStates.UnorderedAccess, ShaderRead);
+        // The trace span ends once Raw and Guide are readable, so it holds only the ray work and
+        // its barriers.
+        commands.EndQuery(_queries, QueryType.Timestamp, queryBase + StampTrace);
         OutputHandle = Gpu(SrvSlot(Raw));
         if (denoise)
         {
@@ -471,6 +535,7 @@
             // VarianceA.
             Filter(commands, _temporalPipeline, 0, [Raw, Guide, PreviousGuide, _historyIndex, _momentsIndex],
                 TempA, momentWrite, VarianceA);
+            commands.EndQuery(_queries, QueryType.Timestamp, queryBase + StampTemporal);
             int input = TempA, variance = VarianceA;
             // Traced through, colour goes TempA, historyWrite, TempB, TempA, TempB, Final, and
             // variance goes A, B, A, B, A, B. The first wavelet output becomes next frame's
@@ -482,6 +547,8 @@
                 // The input also fills tables 3 and 4, and the output is bound to both u0 and u1.
                 Filter(commands, _atrousPipeline, AtrousSteps[step], [input, Guide, variance, input, input], output, output, varianceOut);
                 input = output; variance = varianceOut;
+                // Pass 0 ends at StampFirstWavelet and the last pass just before the final stamp.
+                commands.EndQuery(_queries, QueryType.Timestamp, queryBase + (uint)(StampFirstWavelet + step));
             }
             // Guide is copied to PreviousGuide so the next temporal pass has this frame's guide.
             // Both images return to ShaderRead afterwards.
@@ -500,12 +567,18 @@
             // denoised frame restarts accumulation.
             _historyValid = false;
             _historyFrames = 0;
-        }
-        commands.EndQuery(_queries, QueryType.Timestamp, queryBase + 3);
-        // Resolves this slot's four timestamps into its 32-byte region of the readback buffer,
-        // which the next Prepare for the same slot reads.
-        commands.ResolveQueryData(_queries, QueryType.Timestamp, queryBase, 4, _timings, (ulong)frameIndex * 32);
+            // The resolve below covers every index, so the filter stamps are still ended, back to
+            // back, to keep the resolved range defined. Prepare reports them as 0.
+            for (int stamp = StampTemporal; stamp < TimestampsPerFrame - 1; stamp++)
+                commands.EndQuery(_queries, QueryType.Timestamp, queryBase + (uint)stamp);
+        }
+        commands.EndQuery(_queries, QueryType.Timestamp, queryBase + (uint)(TimestampsPerFrame - 1));
+        // Resolves this slot's timestamps into its TimestampsPerFrame * 8-byte region of the
+        // readback buffer, which the next Prepare for the same slot reads.
+        commands.ResolveQueryData(_queries, QueryType.Timestamp, queryBase, (uint)TimestampsPerFrame, _timings,
+            (ulong)(frameIndex * TimestampsPerFrame) * 8);
         frame.Issued = true;
+        frame.Denoised = denoise;
     }
 
     /// <summary>
@@ -678,7 +751,11 @@
         readonly BuildRaytracingAccelerationStructureInputs _inputs;
         public RayGeometry? ActorSource;
         public BottomLevel? Actors;
-        public bool Issued, Built;
+        /// <summary>
+        /// Denoised records whether the last Record for this slot ran the filter passes, so
+        /// Prepare knows whether the filter timestamps measure real work.
+        /// </summary>
+        public bool Issued, Built, Denoised;
         bool _disposed;
 
         public Frame(ID3D12Device device, ID3D12Device5 device5)
